The car customization tests spell out the same fixture steps and checks several times over. Each spine slot's colour is unpacked channel by channel in its own copy, every child object of the car body is created and parented by hand, single-colour data is built and applied in three places, and the sorting checks repeat the same pair of asserts. The actual expectations are hard to pick out, and a slip in one copy is easy to miss. State each repeated step once per test or fixture, with every present check and expected value kept as it is.

The expectations in these tests are small: a colour and a normal per slot, three sorting orders, a shared material. What surrounds them is much larger. The slot check is the clearest case. For each of paint, stripe and face it writes out a new Color from R, G, B and A, and every channel looks the slot up again by name. The name therefore stands five times per slot, counting the normal, and fifteen times in all.

That repetition hides one particular mistake. If someone copies the paint pair to cover another slot and leaves one channel reading from the old name, the line still compiles and looks right at a glance. Whether it fails depends on the colours chosen: red and white share R, G and B only in part, but both have an alpha of 1, so a wrong name on the alpha channel alone would pass unnoticed. Taking the slot name once per check removes that possibility.

So I want a local function in that test that takes the overlay colour, the multiply as a Vector3 and the slot name, finds the slot once, and makes both comparisons. For paint the present lines compare Color.red with the slot's four channels and (1, .5, .5) with its normal. The new call passes exactly those two values and the name, and the same two comparisons run in the same order. The face slot keeps Color.clear and (1, 1, 1), with the comment that explains why it is there.

I considered putting the slot check at class level, next to the existing helper that checks a material. Only this test reads slots, though, and a local function can capture the spine directly, so callers pass a name rather than a looked-up slot. It also replaces the small lookup function that is there today, which would have no other use. I leave the expected normal as an explicit Vector3 rather than deriving it from the colour data's multiply, because a literal expectation is independent of the data being applied.

The car body fixture has the same trouble on a smaller scale. The sprite function creates a GameObject, parents it to the part and adds a renderer; the driver then repeats the create-and-parent steps on its own. Splitting the first two steps into a function that returns the child lets the sprite function be a single expression and lets the driver use the same path. The object names, paint, stripes and driver, stay the same, and so does the order in which the objects are made. The parent is still the part, and it is set before any component is added, as now.

The driver's two fragment lists are also near copies: each is an array of one SpineFragment whose targetSlot is the only thing that differs. A function from slot name to that array leaves just paint and stripe at the point of use, which is what the comment above it talks about. Each call still builds its own array and its own fragment, so the primary and secondary lists share nothing. I keep it to one slot per call, since no list in this fixture needs more.

The sharing test needs more care, because object identity is its whole subject. It builds a SingleColorData around green twice, for two different parts, and later builds one around a fresh but equal paint. The helper must not blur this by holding on to the data between calls. It creates new SingleColorData each time and applies it to the given part, so the two green calls still wrap one paint object in two data objects. The later call still evaluates a new paint with Color.green and Color.white. I put a short comment on the helper saying so, because someone tidying further could otherwise reuse one data object and weaken what the Assert.Same on the two parts proves.

In the sorting test, both remaps are followed by a check of the three orders and a check that every renderer has layer 3. One function taking the expected orders covers the two. With starting orders 5, -2 and 7 and base 100, the shift is 102, so the present lines expect 107, 100 and 109; the new call names those three numbers. With base 50 the orders already stand at 107, 100 and 109, the shift is -50, and the expectation is 57, 50 and 59, again unchanged.

I leave the return values, 110 and 60, in their own asserts beside the call to remapSortingOrders. Folding the call into the helper would need a parameter for the optional layer and would turn each case into a row of bare integers. The layer stays fixed at 3 inside the helper, because the second remap passes none and is meant to show that the earlier layer survives. The comments about spacing and the retained layer remain true where they are.

No new test is called for, since nothing about the behaviour under test moves. What matters is that nothing is lost: three slots with two comparisons each, three single-colour applications, and two rounds of order and layer checks must all still run. When one fails inside a helper, the stack trace should still include the calling line, which identifies the slot or the remap concerned.

@@ -70,11 +70,12 @@
     /// "face" slots are drawn from one atlas page.</summary>
     (CarPartSpritesBase part, SpriteRenderer primary, SpriteRenderer secondary, SkeletonRenderer spine) carBody() {
       var part = inactive("body");
-      SpriteRenderer sprite(string name) {
+      GameObject child(string name) {
         var go = new GameObject(name);
         go.transform.SetParent(part.transform);
-        return go.AddComponent<SpriteRenderer>();
-      }
+        return go;
+      }
+      SpriteRenderer sprite(string name) => child(name).AddComponent<SpriteRenderer>();
       var (primary, secondary) = (sprite("paint"), sprite("stripes"));
 
       // One atlas page backed by atlasMaterial holds every slot's region, so all three slots draw
@@ -95,13 +96,14 @@
       dataAsset.atlasAssets = new[] { atlas };
       dataAsset.Initialize(data);
 
-      var driver = new GameObject("driver");
-      driver.transform.SetParent(part.transform);
+      var driver = child("driver");
       var spine = add<SkeletonRenderer>(driver, ("skeletonDataAsset", dataAsset));
+      ColorableFragmentsSpine.SpineFragment[] slotFragment(string slot) =>
+        new[] { new ColorableFragmentsSpine.SpineFragment { targetSlot = slot } };
       // paint is the only primary slot and stripe the only secondary one; face is in neither list.
       var fragments = add<ColorableFragmentsSpine>(driver, ("skeletonRenderer", spine),
-        ("primaryColorFragments", new[] { new ColorableFragmentsSpine.SpineFragment { targetSlot = "paint" } }),
-        ("secondaryColorFragments", new[] { new ColorableFragmentsSpine.SpineFragment { targetSlot = "stripe" } }));
+        ("primaryColorFragments", slotFragment("paint")),
+        ("secondaryColorFragments", slotFragment("stripe")));
       // The part holds the primary and secondary sprites and the spine fragments it paints.
       var sprites = add<CarPartSpritesBase>(part, ("_primaryColorFragments", new[] { primary }),
         ("_secondaryColorFragments", new[] { secondary }), ("_spineFragments", new[] { fragments }));
@@ -124,14 +126,16 @@
       paintedWith(stripe, spriteShader, secondary.material);
 
       frames(1); // spine fragments are painted on the next frame
-      Slot slot(string name) => spine.skeleton.FindSlot(name);
-      near(Color.red, new Color(slot("paint").R, slot("paint").G, slot("paint").B, slot("paint").A));
-      near(new Vector3(1, .5f, .5f), slot("paint").normal);
-      near(Color.white, new Color(slot("stripe").R, slot("stripe").G, slot("stripe").B, slot("stripe").A));
-      near(new Vector3(0, 0, 1), slot("stripe").normal);
+      // A slot carries the overlay as its own colour and the multiply as its normal.
+      void slotPaintedWith(Color overlay, Vector3 multiply, string name) {
+        var slot = spine.skeleton.FindSlot(name);
+        near(overlay, new Color(slot.R, slot.G, slot.B, slot.A));
+        near(multiply, slot.normal);
+      }
+      slotPaintedWith(Color.red, new Vector3(1, .5f, .5f), "paint");
+      slotPaintedWith(Color.white, new Vector3(0, 0, 1), "stripe");
       // face, in neither fragment list, is expected to have colour clear and normal (1, 1, 1).
-      near(Color.clear, new Color(slot("face").R, slot("face").G, slot("face").B, slot("face").A));
-      near(new Vector3(1, 1, 1), slot("face").normal);
+      slotPaintedWith(Color.clear, new Vector3(1, 1, 1), "face");
 
       // The mesh draws with a single material that replaces the atlas material through the
       // override map. It keeps the spine shader and the atlas texture, and is a different object
@@ -148,8 +152,12 @@
       var (part, primary, secondary, _) = carBody();
       var (other, otherPrimary, _, _) = carBody();
       var green = paint(Color.green, Color.white);
-      colourData<SingleColorData>(("_color", green)).applyTo(part, factory);
-      colourData<SingleColorData>(("_color", green)).applyTo(other, factory);
+      // Every call wraps the colour in new SingleColorData, so parts can only have the colour
+      // object itself in common.
+      void paintSingle(CarPartSpritesBase target, MaterialColorData data) =>
+        colourData<SingleColorData>(("_color", data)).applyTo(target, factory);
+      paintSingle(part, green);
+      paintSingle(other, green);
 
       paintedWith(green, spriteShader, primary.material);
       // Single colour data paints primary and secondary with one material, and a second part given
@@ -160,7 +168,7 @@
       // A new MaterialColorData with equal colours gives a different material, while two
       // SingleColorData wrapping the same green above shared one. The tests thus expect sharing to
       // follow the paint object, not its colour values.
-      colourData<SingleColorData>(("_color", paint(Color.green, Color.white))).applyTo(other, factory);
+      paintSingle(other, paint(Color.green, Color.white));
       Assert.NotSame(primary.material, otherPrimary.material);
     }
 
@@ -187,18 +195,23 @@
       for (var i = 0; i < 3; i++) renderers[i].sortingOrder = new[] { 5, -2, 7 }[i];
       secondary.gameObject.SetActive(false);
 
+      // The expected orders are listed as renderers lists its entries; the layer is 3 after both
+      // remaps.
+      void sortedAt(params int[] orders) {
+        Assert.Equal(orders, renderers.Select(r => r.sortingOrder));
+        Assert.All(renderers, r => Assert.Equal(3, r.sortingLayerID));
+      }
+
       // Orders shift so the lowest, -2, lands on the base: with base 100 that gives 107, 100 and
       // 109. The return of 110 is one past the highest new order, and layer 3 is set on every
       // renderer.
       Assert.Equal(110, part.remapSortingOrders(F.some(3), 100));
-      Assert.Equal(new[] { 107, 100, 109 }, renderers.Select(r => r.sortingOrder));
-      Assert.All(renderers, r => Assert.Equal(3, r.sortingLayerID));
+      sortedAt(107, 100, 109);
 
       // With no layer given, the layer set before stays at 3; base 50 gives 57, 50 and 59, and the
       // call returns 60.
       Assert.Equal(60, part.remapSortingOrders(F.none<int>(), 50));
-      Assert.Equal(new[] { 57, 50, 59 }, renderers.Select(r => r.sortingOrder));
-      Assert.All(renderers, r => Assert.Equal(3, r.sortingLayerID));
+      sortedAt(57, 50, 59);
       // A part with no renderers returns 0 rather than its base of 10.
       Assert.Equal(0, inactive("empty").AddComponent<CarPartSpritesBase>().remapSortingOrders(F.some(1), 10));
     }
